When the debug menu's log channel display is initialised, the RM channel's entry ends up describing the Mobile channel, so the RM state is never shown at startup. Mobile has no entry of its own and cannot be switched from the menu. Show RM and Mobile separately and correctly, and let Mobile be toggled like RM, so the menu can be trusted while debugging.

The fault is in the last assignments of the initial snapshot. The RM status is written to mRmChannelState, then the Mobile channel is queried and its text goes into that same field. The second write always wins, so the RM text is lost before anyone can read it. It looks like a copied pair of lines where the channel and the label were adapted but the target field was not. There is no field for Mobile beside mRmChannelState, so the text had no proper place to go.

Suppose RM is active and Mobile is not. Today mRmChannelState first becomes "RM Channel Status = True" and then "Mobile Channel Status = False", and only the latter survives. If someone then toggles RM, the field becomes "RM Channel Status = False", and the Mobile information disappears from the menu altogether. With a separate mMobileChannelState, the same start leaves "RM Channel Status = True" in one field and "Mobile Channel Status = False" in the other, and toggling RM changes only the first.

I could simply drop the Mobile query, which would restore the RM text. But the snapshot clearly means to report Mobile, and dropping it would take away the one view of that channel the menu has. Joining both states into one string is no better, because the RM toggle rewrites the whole field and would erase the Mobile half. A field of its own, marked DebugMenuInspect and starting at "EMPTY" like its neighbour, fits the existing pattern. The menu probably finds inspectable fields through that attribute, so I expect no registration elsewhere, though that is worth checking by opening the menu.

Once Mobile has its own entry, it also needs a toggle, or it would be a status line that cannot be acted on here. I model it on the RM action: read the live state through Log.IsChannelActive, invert it, pass it to Log.SetChannelActive and write the resulting text. Reading the live state matters because the channel may have been changed elsewhere since the snapshot, and inverting the displayed value could then go the wrong way. The label stays "Mobile Channel Status = " in both the snapshot and the toggle, so the entry does not change wording after the first press. The toggle is public with a DebugMenuInvoke label in the same form as the others, and the RM action itself keeps its behaviour.

A test should give RM and Mobile opposite states before initialisation, because with equal states only the label would reveal the mistake. It should check that each field names its own channel and carries its own value. Then it should toggle Mobile twice, expecting the channel to flip and return, the Mobile text to follow each time and the RM text to stay as it was. Toggling RM should likewise leave the Mobile text alone. The fields are private, so such a test probably needs reflection or a check through the debug menu.

@@ -37,6 +37,9 @@
 
 	[DebugMenuInspect]
 	string mRmChannelState = "EMPTY";
+
+	[DebugMenuInspect]
+	string mMobileChannelState = "EMPTY";
 	
 
 	public LogManager()
@@ -70,7 +73,7 @@
 		mRmChannelState = "RM Channel Status = " + status;
         
         status = Log.IsChannelActive(LogChannelType.Mobile);
-        mRmChannelState = "Mobile Channel Status = " + status;
+        mMobileChannelState = "Mobile Channel Status = " + status;
 	}
 
 	/// <summary>
@@ -148,6 +151,16 @@
 		mRmChannelState = "RM Channel Status = " + state;
 	}
 
+	[DebugMenuInvoke("Toggle Mobile Channel")]
+	public void ToggleMobileChannel()
+	{
+		bool state = Log.IsChannelActive(LogChannelType.Mobile);
+		state = !state;
+
+		Log.SetChannelActive(LogChannelType.Mobile, state);
+		mMobileChannelState = "Mobile Channel Status = " + state;
+	}
+
 	/// <summary>
 	/// Inverts the simulation's current pause state through its pause menu setter.
 	/// </summary>
